When a selection contains a link but begins in plain text before it, asking to edit the link at the selection start does nothing, even though the selection's link flag can report that a link is there. That flag is also unreliable once the selection runs over several paragraphs, because links in later paragraphs are looked for at the wrong place. Editing from the selection start should open the link window for the first link found in the selection, in any paragraph it covers, and the flag should find those links too. Requests at any other position without a link should still do nothing.

The link window opens from `_xxx_xxxx_x_x__xx__xx__x`, which asks the editor for link data at exactly one position and returns as soon as `link` is null. I know that the program calls it with the start of the selection, so a user who drags from the plain text before a link through the link itself gets no window at all. Nothing tells them why.

The link flag is more generous. It checks both selection ends and then tests every regex match inside the selected text. So the two can disagree. Take a selection in one paragraph from offset 0 to 30, with a link at offsets 10 to 20. The match index is 10, the flag tests offset 0 + 10 and probably returns true, while the window method looks only at offset 0, finds null and returns. With the new lines the window method goes on to the match at offset 10 and opens there.

Reusing the flag's scan as it stands would carry over a second problem. It reads the whole selection as one string, but always builds the tested position from the start paragraph's index plus the start offset plus the match index. That holds only inside one paragraph. Suppose the selection starts in paragraph 3 at offset 4, ten characters remain there, and a link sits at offset 5 of paragraph 4. The match index is at least 15, so the flag tests paragraph 3 at offset 19 or beyond, which is past that paragraph's text. The right position is paragraph 4, offset 5.

I could keep the single string and translate indexes back into paragraphs, but that needs the exact separator the text reader puts between paragraphs, and I would be guessing at it. Reading each paragraph separately avoids the question: a match index then counts from the start of that paragraph's portion, and only the first paragraph needs the selection's offset added. I put this in one private iterator, `SelectionLinkPositions`, so that the flag and the window method look at the same places and cannot drift apart.

The first paragraph begins at the selection start and later ones at offset 0. The last paragraph stops at the selection end and earlier ones at their own length. I take that length from the call that works on the paragraph's text; it probably counts in the same units as position offsets, which is worth confirming with a paragraph that contains a formatted link. If the start offset lies beyond the length, `Math.Max` turns the range into an empty one instead of a reversed one. For a selection inside one paragraph, the range read and the offsets tested are the same as today.

In the window method the search runs only when the lookup found nothing and the position equals the selection start, compared by paragraph and offset. Any other position without a link still returns silently, because jumping to a link elsewhere would be surprising. After the matches I also try the selection end, since the flag counts that end too and a selection may stop in the middle of a link whose visible part the regex does not recognise. Each candidate still has to give a non-null `link` from the editor, so a mere regex match never opens a window.

The closing handler writes back using `position` and `text`, so both have to describe the link that was found, not the place where the search began. The lookup refills `text`, `link` and `thisId` for each candidate, and I assign `position` before the handler is created. The window is therefore anchored under the right link, and the write-back goes to that link as well. When the start already has a link, the search never runs and the window opens as before.

Tests should pin down a link later in the same paragraph, a link only in the second paragraph of a selection, two links where the first wins, and a selection that ends inside a link. They should also check that a caret in plain text opens nothing, and that after the window closes the changed link is the one that was found.

@@ -9,6 +9,7 @@
  */
 using IIxlerioNotesEditor = Ixlerio.Notes.IIxlerioNotesEditor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixlerio.extensions;
 using SkiaSharp;
@@ -200,16 +201,12 @@
             {
                 Ixlerio._x__xx__x_xxxxx_xx______._x__xx__xx__xx_xxx__xxx_ link;
                 // Both selection ends are checked first. Then each regex match in the selected
-                // text is tested, its index shifted by the selection's start offset in the start paragraph.
+                // text is tested at its own paragraph and offset.
                 if (__x__xx_______xx___x_xx._xx__xxx_xxxx_____xxxxxx(_x__x___x___xx_xx_xx_._xx_x_x__x_x_x__xxx___x_.____xxx_x___xxx__xx_x_, out link)
                     || __x__xx_______xx___x_xx._xx__xxx_xxxx_____xxxxxx(_x__x___x___xx_xx_xx_._xx_x_x__x_x_x__xxx___x_._xx_x__x_x_x_xxxxxxxx_x, out link))
                     return true;
-                // The selected text is read with the flag false, and the regex indexes below count
-                // from the start of this string.
-                var text = __x__xx_______xx___x_xx.__x___xx_xxxxxxx____x_(_x__x___x___xx_xx_xx_._xx_x_x__x_x_x__xxx___x_.____xxx_x___xxx__xx_x_, _x__x___x___xx_xx_xx_._xx_x_x__x_x_x__xxx___x_._xx_x__x_x_x_xxxxxxxx_x,
-                    false);
-                foreach (Match match in Ixlerio._x__xx__x_xxxxx_xx______._x_____xxxx_xxx___x__xx_._xxx__xxx______x_xx__xx_.Matches(text))
-                    if (__x__xx_______xx___x_xx._xx__xxx_xxxx_____xxxxxx(new Ixlerio._x__xx__x_xxxxx_xx______._xx_x________x___xxxxx_x(_x__x___x___xx_xx_xx_._xx_x_x__x_x_x__xxx___x_.____xxx_x___xxx__xx_x_.____x_x___x__xxxxx_x_x_, _x__x___x___xx_xx_xx_._xx_x_x__x_x_x__xxx___x_.____xxx_x___xxx__xx_x_.______xxx___x__x__x__x_x + match.Index), out link))
+                foreach (var candidate in SelectionLinkPositions())
+                    if (__x__xx_______xx___x_xx._xx__xxx_xxxx_____xxxxxx(candidate, out link))
                         return true;
                 return false;
             }
@@ -363,13 +360,30 @@
         }
 
         /// <summary>
-        /// Opens the window for editing the link at a position and does nothing when no link string
-        /// is present there. The captured position and text are what the closing handler later
-        /// writes back to.
+        /// Opens the window for editing the link at a position. When the position is the selection
+        /// start and has no link string, the first link in the selection is used instead; without
+        /// any link nothing happens. The captured position and text are what the closing handler
+        /// later writes back to.
         /// </summary>
         internal void _xxx_xxxx_x_x__xx__xx__x(Ixlerio._x__xx__x_xxxxx_xx______._xx_x________x___xxxxx_x position)
         {
             _x__x___x___xx_xx_xx_._x__xx_xxx__xxxx___xxx_x(position, out string text, out string link, out Ixlerio._x__xx__x_xxxxx_xx______._xx_x________x___xxxxx_x thisId, out bool disk);
+            var selection = _x__x___x___xx_xx_xx_._xx_x_x__x_x_x__xxx___x_;
+            if (link == null
+                && position.____x_x___x__xxxxx_x_x_ == selection.____xxx_x___xxx__xx_x_.____x_x___x__xxxxx_x_x_
+                && position.______xxx___x__x__x__x_x == selection.____xxx_x___xxx__xx_x_.______xxx___x__x__x__x_x)
+            {
+                // The selection end comes last, for a selection that stops inside a link.
+                foreach (var candidate in SelectionLinkPositions().Concat(new[] { selection._xx_x__x_x_x_xxxxxxxx_x }))
+                {
+                    _x__x___x___xx_xx_xx_._x__xx_xxx__xxxx___xxx_x(candidate, out text, out link, out thisId, out disk);
+                    if (link != null)
+                    {
+                        position = candidate;
+                        break;
+                    }
+                }
+            }
             if (link == null)
                 return;
             string theme_color = "";
@@ -440,6 +454,32 @@
         }
 
         /// <summary>
+        /// Yields the position of each regex match in the selected text, in document order. Every
+        /// paragraph is read on its own, so a match index never runs over into another paragraph.
+        /// </summary>
+        private IEnumerable<Ixlerio._x__xx__x_xxxxx_xx______._xx_x________x___xxxxx_x> SelectionLinkPositions()
+        {
+            var start = _x__x___x___xx_xx_xx_._xx_x_x__x_x_x__xxx___x_.____xxx_x___xxx__xx_x_;
+            var end = _x__x___x___xx_xx_xx_._xx_x_x__x_x_x__xxx___x_._xx_x__x_x_x_xxxxxxxx_x;
+            for (var x = start.____x_x___x__xxxxx_x_x_; x <= end.____x_x___x__xxxxx_x_x_; x++)
+            {
+                var first = x == start.____x_x___x__xxxxx_x_x_ ? start : new Ixlerio._x__xx__x_xxxxx_xx______._xx_x________x___xxxxx_x(x, 0);
+                var last = end;
+                if (x < end.____x_x___x__xxxxx_x_x_)
+                {
+                    // Paragraphs before the last one are read up to their own end.
+                    Ixlerio.__xxxx____x_x___xx_xxx status = default;
+                    string err = null;
+                    var len = Ixlerio._x__xx__x_xxxxx_xx______._x_____xxxx_xxx___x__xx_.__x__x_x___x___xx____xxx(__x__xx_______xx___x_xx.__xx____x_xxxxxx_x_xx_x_(x), ref status, ref err);
+                    last = new Ixlerio._x__xx__x_xxxxx_xx______._xx_x________x___xxxxx_x(x, Math.Max(len, first.______xxx___x__x__x__x_x));
+                }
+                var text = __x__xx_______xx___x_xx.__x___xx_xxxxxxx____x_(first, last, false);
+                foreach (Match match in Ixlerio._x__xx__x_xxxxx_xx______._x_____xxxx_xxx___x__xx_._xxx__xxx______x_xx__xx_.Matches(text))
+                    yield return new Ixlerio._x__xx__x_xxxxx_xx______._xx_x________x___xxxxx_x(x, first.______xxx___x__x__x__x_x + match.Index);
+            }
+        }
+
+        /// <summary>
         /// Turns the editor rectangle of a position into a point in outer coordinates, at the top
         /// or the bottom edge.
         /// </summary>
